Capturing a new input for an action can go wrong in ways the view model ignores today. If the user switches profile while capture is waiting, the pressed input lands in whichever profile is current when the wait ends, or crashes if the profile was cleared. A second bind started before the first finishes opens another listener. If capture throws, the completion event never fires and the view likely stays in its listening state. A capture should be tied to the profile it started for, stop when that profile is replaced, refuse to overlap, and always report completion.

Bind checks CurrentProfile, ActionMap and Action up front, then creates a CancellationTokenSource, raises RebindStarted, awaits bindProcess.BindActionAsync, raises RebindCompleted and, if the result carries a device input, calls CurrentProfile.SetRebind. Every check happens before the await, but the write happens after it, and the wait lasts as long as the user takes to press something. Nothing ties the write to the state that existed when the capture began.

The clearest case is a profile switch during the wait. Say profile A is loaded, the user clicks to bind, then picks profile B before pressing js1_button3. The setter assigns B and rebuilds the rebind list, the capture then returns with Setting "js1_button3", and the code writes it into B, a profile the user never meant to change. If the profile is set to null instead, CurrentProfile.SetRebind throws a NullReferenceException once the input arrives, even though the method checked for null at the start.

The second case is overlap. Nothing stops Bind from being called while an earlier call is still waiting. Each call creates its own KeybindProcess, raises RebindStarted again and waits on its own listener, so one press can be claimed twice or two captures end in an unpredictable order. The third case is failure: RebindCompleted is raised on the line after the await, so if BindActionAsync throws, the event is skipped. The ActionMapping view subscribes to both events, probably to show and hide a listening state, and would be left stuck. The token source is also never disposed and never cancelled, so handing it to BindActionAsync is pointless today.

I keep the source of the running capture in a field. While it is set, a capture is in progress, and a read-only IsBinding property reports that. A second Bind call that finds it set logs an error and returns an unsuccessful result with no device input, exactly like the other failed preconditions, and raises neither event. I considered making the new call cancel the old one and take over, but a double click on a row would then restart the capture without need. Refusing is simpler and matches how the method already treats bad state.

A public CancelBind cancels the stored source and does nothing if no capture runs. The CurrentProfile setter calls it when a different instance is assigned. I compare references rather than relying on RaiseAndSetIfChanged, because the setter runs on every assignment and the capture should only stop when the profile really changes. Reassigning the same instance stays harmless. CancelBind runs before the field changes, so any handler reacting to the cancel still sees the old profile.

Whether BindActionAsync honours the token still has to be checked. It probably either returns an unsuccessful result or throws OperationCanceledException. I catch only that exception and turn it into new KeybindProcessResult(false, null), so a cancel looks like any other stopped capture and the existing "stopped" debug line reports it. Other exceptions still propagate, since swallowing them would hide real faults.

Cancellation alone is not enough, because the capture might ignore the token and return an input anyway, or the profile might change in a way that skips the setter check. So Bind copies CurrentProfile into a local right after the precondition checks. After the wait it discards the input if cancellation was requested or if CurrentProfile is no longer the same instance as that local, logging a debug line and returning an unsuccessful result. Otherwise it writes through the local, not through the property, so the write goes to the profile the capture began for and can no longer hit a null that appeared during the wait.

The await is wrapped in try/catch/finally. The finally clears the field, reads whether cancellation was requested into a local, disposes the source and raises RebindCompleted. The field is cleared before disposal so a late CancelBind cannot touch a disposed source, and before the event so a handler can start a new Bind from RebindCompleted without being refused. RebindCompleted is still raised before the result is examined, as the comment promises, and now also when the capture throws. The comment says so, and the summary on the events says the completion event follows even a failed wait.

Under the new lines, the example of switching from A to B during the wait goes like this. The setter sees a different instance, calls CancelBind, and the capture probably ends with no input. Bind returns Success false and neither profile changes. If the capture ignores the token and still returns "js1_button3", the cancelled flag or the mismatch between the local A and the current B discards it, and Bind returns (false, null) instead of the captured result. A second Bind during a pending capture now returns (false, null) at once with an error log, where before it opened a second listener.

Normal use does not change. With one Bind and a stable profile, the order is the same: RebindStarted, wait, RebindCompleted, SetRebind on the same profile object, and the same result returned. The only differences a caller can notice are the new refusal, the discarded input after a profile change or cancel, the guaranteed completion event, and the new IsBinding and CancelBind members. The summary on Bind should list the in-progress refusal among its preconditions.

Tests should cover these points. A second Bind while a fake capture is pending returns Success false without raising RebindStarted. Assigning another profile during a pending capture requests cancellation, and the returned input is not written to either profile. Assigning the same profile instance does not cancel. Setting the profile to null during the wait no longer throws. A capture that throws still raises RebindCompleted exactly once and leaves IsBinding false. Finally, a plain successful capture still writes the input to the profile that was current when Bind began.

@@ -113,6 +113,12 @@
         public Profile? CurrentProfile {
             get => _currentProfile;
             set {
+                // A capture started for the previous profile must not end up in a different one.
+                if (!ReferenceEquals(_currentProfile, value))
+                {
+                    CancelBind();
+                }
+
                 this.RaiseAndSetIfChanged(ref _currentProfile, value);
                 // Runs on every assignment, even when the value is unchanged, because it sits
                 // outside RaiseAndSetIfChanged.
@@ -258,8 +264,9 @@
         }
 
         /// <summary>
-        /// Each failed precondition logs an error and returns an unsuccessful result with no device
-        /// input.
+        /// Each failed precondition, including a capture that is already in progress, logs an error
+        /// and returns an unsuccessful result with no device input. A captured input is discarded
+        /// when the capture was cancelled or the profile changed while waiting.
         /// </summary>
         public async Task<KeybindProcessResult> Bind()
         {
@@ -280,6 +287,15 @@
                 _platform.Error("Attempting to bind, but the action is missing");
                 return new KeybindProcessResult(false, null);
             }
+
+            if (_bindCancellationTokenSource != null)
+            {
+                _platform.Error("Attempting to bind " + ActionMap + " - " + Action + ", but a binding is already in progress");
+                return new KeybindProcessResult(false, null);
+            }
+
+            // The profile the capture is started for; CurrentProfile may change while waiting.
+            Profile profile = CurrentProfile;
 
             KeybindProcess bindProcess = new KeybindProcess(_platform.DeviceManager);
             // The lookup here passes both action and map to the localization service, while
@@ -293,18 +309,38 @@
             }
 
             CancellationTokenSource bindCancellationTokenSource = new CancellationTokenSource();
+            _bindCancellationTokenSource = bindCancellationTokenSource;
 
             RebindStarted?.Invoke(this, new EventArgs());
 
-            // Blocks while waiting for a single button/key press
-            _platform.Debug("Listening for input on " + bindableAction.Title, LogType.Process);
-            KeybindProcessResult result = await bindProcess.BindActionAsync(
-                bindableAction,
-                bindCancellationTokenSource,
-                null
-            );
-            // Raised whether or not capture succeeded, before the result is checked.
-            RebindCompleted?.Invoke(this, new EventArgs());
+            KeybindProcessResult result;
+            bool cancelled = false;
+
+            try
+            {
+                // Blocks while waiting for a single button/key press
+                _platform.Debug("Listening for input on " + bindableAction.Title, LogType.Process);
+                result = await bindProcess.BindActionAsync(
+                    bindableAction,
+                    bindCancellationTokenSource,
+                    null
+                );
+            }
+            catch (OperationCanceledException)
+            {
+                result = new KeybindProcessResult(false, null);
+            }
+            finally
+            {
+                // Cleared before the event so a handler may start a new capture right away.
+                _bindCancellationTokenSource = null;
+                cancelled = bindCancellationTokenSource.IsCancellationRequested;
+                bindCancellationTokenSource.Dispose();
+
+                // Raised whether or not capture succeeded, also when it throws, before the result
+                // is checked.
+                RebindCompleted?.Invoke(this, new EventArgs());
+            }
 
             if (!result.Success || result.DeviceInput == null)
             {
@@ -312,10 +348,16 @@
                 return result;
             }
 
+            if (cancelled || !ReferenceEquals(profile, CurrentProfile))
+            {
+                _platform.Debug("Binding process for " + bindableAction.Name + " was cancelled or the profile changed, input discarded", LogType.Process);
+                return new KeybindProcessResult(false, null);
+            }
+
             // Only the device input's Setting is kept as the rebind's input.
             Rebind rebind = new Rebind() { Input = result.DeviceInput.Setting };
 
-            CurrentProfile.SetRebind(ActionMap, Action, rebind);
+            profile.SetRebind(ActionMap, Action, rebind);
 
             _platform.Debug("Added " + rebind.Input + " to profile on " + bindableAction.Title, LogType.Process);
 
@@ -355,8 +397,24 @@
             }
         }
 
-        /// <summary>
-        /// Raised just before Bind starts waiting for input and right after the wait ends.
+        private CancellationTokenSource? _bindCancellationTokenSource = null;
+
+        /// <summary>
+        /// True while Bind is waiting for an input.
+        /// </summary>
+        public bool IsBinding => _bindCancellationTokenSource != null;
+
+        /// <summary>
+        /// Asks a pending capture to stop; does nothing when no capture is running.
+        /// </summary>
+        public void CancelBind()
+        {
+            _bindCancellationTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Raised just before Bind starts waiting for input and right after the wait ends, even
+        /// when the wait fails or is cancelled.
         /// </summary>
         public event EventHandler? RebindStarted;
         public event EventHandler? RebindCompleted;
